A search result whose patient record has a first name but no last name shows the patient as a stray separator followed by the first name, for example ", John". That looks like damaged data, and it makes the patient harder to recognise in the attachment results. When only one of the two names is filled in, that name should appear alone, whichever one it is. Both patient name values on a search result should follow this rule. Records with both names, with only a last name, or with no patient at all must read exactly as they do today.

The two getters, Patient and PatientName, build the same text in the same way. Each takes the LastName property of the patient item as its starting value, reads FirstName, and appends a comma, a space and the first name whenever the first name is not empty. The last name is never examined. The code handles a missing first name deliberately, but a missing last name falls through into the normal path.

With LastName "Smith" and FirstName "John" the present lines give "Smith, John", and with LastName "Smith" and an empty FirstName they give "Smith". With an empty LastName and FirstName "John" they give ", John". A null LastName ends the same way, because string concatenation in C# treats null as an empty string, so nothing throws and the odd text simply reaches whoever reads the property. The separator belongs between two names, yet the condition that adds it looks at only one of them.

The smallest remedy would be a second condition inside each getter. I prefer not to do that, because the rule would then have three outcomes written out twice, and these two properties are documented as having the same format. A small private method, JoinPatientName, that takes the last name and the first name and decides how they combine puts the rule in one spot. The getters keep their own job of finding the patient item and reading its properties. The method works only on two strings, so it can be static and needs nothing from the item.

Another route would be for PatientName to return Patient outright. That would remove the duplication too, but it would also stop PatientName from going through PatientItem, which is a larger shift than this problem calls for. I leave both lookups and their null checks in place, so a result without a patient still yields the empty string each getter starts with. The local that holds the patient ID in Patient has no bearing on the name, and I leave it alone as well.

The order of the two checks matters for one quiet case. If the first name is empty, the method returns the last name exactly as it was read, even if that is itself null or empty. That is what the getters return now when neither name is filled in, so a record without names does not change. Only after that does the method test the last name and return the first name alone. With the new lines, an empty or null LastName and FirstName "John" give "John", while "Smith" with "John" still gives "Smith, John".

I keep string.IsNullOrEmpty as the test for a missing name, since that is what the getters already apply to the first name. A name made only of spaces therefore still counts as filled in. Treating blanks as missing may be reasonable, but it would also alter what a spaces-only first name produces today, and that is a separate decision from the stray separator.

The summaries on both properties need to follow. They describe only the case where the first name is absent, so they would leave out half of the new rule. No signature changes, so existing callers compile as before. The search control fills a grid with these rows, and the print editor takes its rows from a grid as a list of SearchAttachment, so both probably pick up the corrected text without any work of their own. The one thing to check is whether some other code compares or stores the old ", John" form; I think that is unlikely for a display value.

A test should use a patient ancestor with each combination of names and assert on both Patient and PatientName: both names, last only, first only, and neither. The first-only case should be run with the last name as an empty string and as null, since the two come from different data but must read the same. A result without a patient ancestor should still give an empty string from both properties.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Gives "LastName, FirstName" of the nearest Patient ancestor, so "Smith" and "John" give
-        /// "Smith, John". With no first name only the last name is shown, and the result is empty
-        /// when there is no Patient ancestor.
+        /// "Smith, John". When only one of the two names is filled in, that name is shown alone.
+        /// The result is empty when there is no Patient ancestor.
         /// </summary>
         public string Patient
         {
@@ -37,13 +37,10 @@
                 Data.IInformationItem patientItem = InformationItem.FindAncestorOfType("Patient");
                 if (patientItem != null)
                 {
-                    patientName = PropertyValue<string>(patientItem, "LastName");
+                    string lastName = PropertyValue<string>(patientItem, "LastName");
                     string firstName = PropertyValue<string>(patientItem, "FirstName");
                     string patientID = patientItem.ID;
-                    if (!string.IsNullOrEmpty(firstName))
-                    {
-                        patientName += ", " + firstName;
-                    }
+                    patientName = JoinPatientName(lastName, firstName);
                 }
                 return patientName;
             }
@@ -111,8 +108,8 @@
         }
 
         /// <summary>
-        /// Same format as Patient: "LastName, FirstName", or the last name alone when the first
-        /// name is empty.
+        /// Same format as Patient: "LastName, FirstName", or the one name that is filled in when
+        /// the other is empty.
         /// </summary>
         public string PatientName
         {
@@ -121,12 +118,9 @@
                 string pName = string.Empty;
                 if (PatientItem != null)
                 {
-                    pName = PropertyValue<string>(PatientItem, "LastName");
+                    string lastName = PropertyValue<string>(PatientItem, "LastName");
                     string firstName = PropertyValue<string>(PatientItem, "FirstName");
-                    if (!string.IsNullOrEmpty(firstName))
-                    {
-                        pName += ", " + firstName;
-                    }
+                    pName = JoinPatientName(lastName, firstName);
                 }
                 return pName;
             }
@@ -471,6 +465,24 @@
             return attachmentValid;
         }
 
+        /// <summary>
+        /// Puts the separator between the names only when both are filled in, so "" and "John" give
+        /// "John" and not ", John". With no first name the last name is returned as it is, even
+        /// when it is null or empty.
+        /// </summary>
+        private static string JoinPatientName(string lastName, string firstName)
+        {
+            if (string.IsNullOrEmpty(firstName))
+            {
+                return lastName;
+            }
+            if (string.IsNullOrEmpty(lastName))
+            {
+                return firstName;
+            }
+            return lastName + ", " + firstName;
+        }
+
         private static int SortAttachmentList(SearchAttachment a, SearchAttachment b)
         {
             return string.Compare(a.Name, b.Name, StringComparison.Ordinal);
